The capture recorder only collects raw samples. Anything that wants a summary of a capture has to walk the whole sample list again each time it needs one: minimum, maximum and average voltage and current, or the charge and energy drawn. During a live capture that means rescanning tens of thousands of samples on every refresh. The recorder should keep these figures up to date as samples arrive or are loaded from a file, and clear them whenever the samples are cleared. A clamped backward time jump must not be counted as negative charge.

The recorder's job is narrow. AddSample converts millivolts and milliamps to volts and amps, rebases the device time on the first sample, and appends a SampleData to Samples. LoadImported copies a list that a reader has already normalized. Start and Clear empty everything, and Stop only flips IsCapturing. Nothing in the class summarizes what it holds. Any consumer that wants "what did the board draw during this capture" has to iterate Samples itself. The list is sized for 60000 entries, so doing that on every display refresh during a live capture is wasteful. It also means every consumer works out for itself how to treat the odd times this class produces.

Those odd times are the real reason the summary belongs here and not in each caller. When the device reports an instant earlier than the origin, AddSample clamps Time to 0 and bumps BackwardTimeJumps. The comment states that Time can then fall back to 0 after positive values, so the list is not monotonic. A caller that integrates current over Time with a plain trapezoid loop would get a negative interval and subtract charge. The recorder knows this quirk and is the right place to handle it once.

So I want the recorder to keep a running set of statistics: minimum, maximum and average voltage and current, and charge and energy integrated over Time. Charge is exposed both in coulombs and in milliamp-hours, and energy in joules and watt-hours. Each added sample updates them in constant time. Start, Clear and LoadImported reset them at the same point where they already empty Samples. Stop leaves them alone, just as it leaves the samples alone.

One alternative the code itself suggests is to compute the figures lazily from Samples on demand. That is simpler, but it keeps the full scan the task wants to avoid, and a getter that costs a pass over 60000 samples is a trap for a UI. I prefer incremental accumulation. It needs a sample count, two sums, four extremes, the two integrals and the previous sample's time, voltage and current. I keep my own count and do not use Samples.Count for the averages. Samples is a public List, so a caller can add to or remove from it directly, and the averages should describe what the recorder itself accumulated. For callers that do edit the list, I add a public method that rebuilds the statistics from the current Samples contents, so they can get back in step.

Integration uses the trapezoid rule. Charge over an interval is the mean of the two currents times the time step. Energy uses the mean of the two instantaneous powers (voltage times current) times the same step. Only intervals where Time strictly increases contribute. A clamped backward jump gives a negative step, and an imported file may repeat a timestamp, which gives a zero step. Neither has a duration to integrate over, so both are skipped. The sample itself still counts toward the extremes and the average, and it still becomes the previous sample for the next interval. Because of that, once the clock has settled after a clamp, the following positive steps integrate normally from Time 0.

Here is an example. Take two samples, at device times t0 and t0+0.5, with 1500 mV / 250 mA and 1500 mV / 350 mA. Today they simply become Time 0 and 0.5 with 1.5 V and 0.25 / 0.35 A, and there is nothing else. With the change, AverageCurrent is 0.3 A. Charge is (0.25 + 0.35) / 2 × 0.5 = 0.15 C, which is about 0.0417 mAh. Energy is (0.375 + 0.525) / 2 × 0.5 = 0.225 J.

Now suppose a third sample arrives whose device time lies before t0. It is clamped to Time 0, so the step from 0.5 is −0.5. Charge and energy stay at 0.15 C and 0.225 J. The third current still enters the minimum, the maximum and the average.

Imported files raise a second edge case. The reader may produce NaN or infinite values for cells it could not parse. A single NaN would poison the sums, and Math.Min and Math.Max propagate NaN, so every figure would turn into NaN for the rest of the capture. I leave such samples out of the statistics entirely and count them in a saturating counter, following the same pattern as BackwardTimeJumps. They also do not become the previous sample, so the interval is integrated across them. I check finiteness with double.IsNaN and double.IsInfinity in a small helper and avoid double.IsFinite, which older frameworks do not have. Hardware samples can also hit this path: only the voltage comes from an integer divided by 1000.0, while the current can be a caller-supplied double and the relative time is a subtraction of caller-supplied doubles.

When there are no samples, the minimum, maximum and average getters return 0 and not NaN. That matches how ElapsedSeconds already reports zero before the first sample. The doc comments say so, and a consumer can check SampleCount to tell "empty" apart from "all zero".

LoadImported has to reset the statistics right after Samples.Clear(). It then accumulates each sample as it copies it, so an imported file gets the same summary as a live capture. A null list still leaves the statistics empty, which is consistent with the existing comment about an empty import. In Start, the reset goes next to Samples.Clear(). In Clear, it goes right after Samples.Clear(). Both summaries mention that the statistics are reset too, and the class summary mentions the statistics.

In AddSample, the SampleData is built into a local first, so the same values go to the list and to the accumulator. I accumulate after Samples.Add, so the statistics never describe a sample the list does not hold. Both AddSample overloads are covered, because the int one forwards to the double one. Dropped samples, the ones that arrive while IsCapturing is false, never reach the accumulator.

The accumulator takes a SampleData and reads only Time, Voltage and Current. It never compares the sample to null, so it works whether SampleData is a class or a struct. The new public members are all additions. No existing member changes its signature, result or exceptions, and no stored format is involved.

Tests should pin down several things. The two-sample example above should give 0.15 C, about 0.0417 mAh and 0.225 J. A clamped backward sample should leave charge unchanged while moving the minimum and the average. A NaN-valued imported sample should be excluded and counted. Start, Clear and LoadImported should each zero everything, and Stop should keep it. After a caller edits Samples by hand, the rebuild method should reproduce what a fresh accumulation over the list gives.

@@ -5,7 +5,8 @@
 namespace Valrorio.Core.Acquisition
 {
     /// <summary>
-    /// Gathers the samples (Time, Voltage, Current) that belong to the current capture.
+    /// Gathers the samples (Time, Voltage, Current) that belong to the current capture and keeps
+    /// running statistics over them (extremes, averages, charge and energy).
     /// </summary>
     public sealed class CaptureRecorder
     {
@@ -16,6 +17,22 @@
         private bool acquisitionStarted;
         private double firstAcquisitionTime;
         private double lastAcquisitionTime;
+
+        // Running statistics over the samples added by AddSample or LoadImported, updated per
+        // sample so readers do not have to rescan the whole list.
+        private int statisticsCount;
+        private double voltageSum;
+        private double currentSum;
+        private double minVoltage;
+        private double maxVoltage;
+        private double minCurrent;
+        private double maxCurrent;
+        private double chargeCoulombs;
+        private double energyJoules;
+        private bool hasPreviousStatisticsSample;
+        private double previousTime;
+        private double previousVoltage;
+        private double previousCurrent;
 
         public bool IsCapturing { get; private set; }
         public int CaptureSeconds { get; private set; }
@@ -37,6 +54,48 @@
         /// <summary>True when the current samples were loaded from a file.</summary>
         public bool IsImported { get { return !string.IsNullOrEmpty(ImportedFileName); } }
 
+        /// <summary>Lowest voltage (V) among the samples, zero when there are none.</summary>
+        public double MinVoltage { get { return statisticsCount > 0 ? minVoltage : 0; } }
+
+        /// <summary>Highest voltage (V) among the samples, zero when there are none.</summary>
+        public double MaxVoltage { get { return statisticsCount > 0 ? maxVoltage : 0; } }
+
+        /// <summary>Lowest current (A) among the samples, zero when there are none.</summary>
+        public double MinCurrent { get { return statisticsCount > 0 ? minCurrent : 0; } }
+
+        /// <summary>Highest current (A) among the samples, zero when there are none.</summary>
+        public double MaxCurrent { get { return statisticsCount > 0 ? maxCurrent : 0; } }
+
+        /// <summary>Mean voltage (V) over the samples, zero when there are none.</summary>
+        public double AverageVoltage { get { return statisticsCount > 0 ? voltageSum / statisticsCount : 0; } }
+
+        /// <summary>Mean current (A) over the samples, zero when there are none.</summary>
+        public double AverageCurrent { get { return statisticsCount > 0 ? currentSum / statisticsCount : 0; } }
+
+        /// <summary>
+        /// Charge drawn (coulombs), integrated with the trapezoid rule over Time. Intervals where
+        /// Time does not increase, such as after a clamped backward jump, contribute nothing.
+        /// </summary>
+        public double ChargeCoulombs => chargeCoulombs;
+
+        /// <summary>Charge drawn in milliamp-hours (1 mAh = 3.6 C).</summary>
+        public double ChargeMilliAmpHours => chargeCoulombs / 3.6;
+
+        /// <summary>
+        /// Energy delivered (joules), integrated with the trapezoid rule over Time on the product
+        /// of voltage and current. Intervals where Time does not increase contribute nothing.
+        /// </summary>
+        public double EnergyJoules => energyJoules;
+
+        /// <summary>Energy delivered in watt-hours.</summary>
+        public double EnergyWattHours => energyJoules / 3600.0;
+
+        /// <summary>
+        /// Count of samples left out of the statistics because their time, voltage or current was
+        /// NaN or infinite. The samples themselves stay in Samples.
+        /// </summary>
+        public int NonFiniteSamples { get; private set; }
+
         public CaptureRecorder()
         {
             // Room for 60000 samples is reserved up front so a typical capture does not regrow the
@@ -58,13 +117,17 @@
             }
 
             Samples.Clear();
+            ResetStatistics();
             // A null list still counts as an import when a file name is given: the samples end up
             // empty but IsImported can be true.
             if (samples != null)
             {
+                // Imported samples are summarized as they are copied, so a file gets the same
+                // statistics as a live capture.
                 for (int index = 0; index < samples.Count; index++)
                 {
                     Samples.Add(samples[index]);
+                    AccumulateStatistics(samples[index]);
                 }
             }
 
@@ -88,7 +151,8 @@
         public double ElapsedSeconds => acquisitionStarted ? lastAcquisitionTime - firstAcquisitionTime : 0;
 
         /// <summary>
-        /// Starts the recording. Empties the samples and resets the time origin and import state.
+        /// Starts the recording. Empties the samples and resets the time origin, import state and
+        /// statistics.
         /// </summary>
         public void Start(int seconds)
         {
@@ -101,6 +165,7 @@
 
             CaptureSeconds = seconds;
             Samples.Clear();
+            ResetStatistics();
             StartedAtUtc = DateTime.UtcNow;
             acquisitionStarted = false;
             firstAcquisitionTime = 0;
@@ -120,11 +185,12 @@
         }
 
         /// <summary>
-        /// Empties the samples and resets the time origin and import state.
+        /// Empties the samples and resets the time origin, import state and statistics.
         /// </summary>
         public void Clear()
         {
             Samples.Clear();
+            ResetStatistics();
             acquisitionStarted = false;
             firstAcquisitionTime = 0;
             lastAcquisitionTime = 0;
@@ -197,12 +263,104 @@
 
             // Millivolts and milliamps become volts and amps, e.g. 1500 mV gives 1.5 and 250 mA
             // gives 0.25.
-            Samples.Add(new SampleData
+            SampleData sample = new SampleData
             {
                 Time = relativeTime,
                 Voltage = supplyMilliVolts / 1000.0,
                 Current = currentMilliAmps / 1000.0
-            });
+            };
+            Samples.Add(sample);
+            AccumulateStatistics(sample);
+        }
+
+        /// <summary>
+        /// Rebuilds the statistics from the current contents of Samples, for callers that edited
+        /// the list directly.
+        /// </summary>
+        public void RecalculateStatistics()
+        {
+            ResetStatistics();
+            for (int index = 0; index < Samples.Count; index++)
+            {
+                AccumulateStatistics(Samples[index]);
+            }
+        }
+
+        private void ResetStatistics()
+        {
+            statisticsCount = 0;
+            voltageSum = 0;
+            currentSum = 0;
+            minVoltage = 0;
+            maxVoltage = 0;
+            minCurrent = 0;
+            maxCurrent = 0;
+            chargeCoulombs = 0;
+            energyJoules = 0;
+            hasPreviousStatisticsSample = false;
+            previousTime = 0;
+            previousVoltage = 0;
+            previousCurrent = 0;
+            NonFiniteSamples = 0;
+        }
+
+        private void AccumulateStatistics(SampleData sample)
+        {
+            double time = sample.Time;
+            double voltage = sample.Voltage;
+            double current = sample.Current;
+
+            // A non-finite value would turn every sum, minimum and maximum into NaN, so such a
+            // sample is counted apart and left out; the interval is integrated across it.
+            if (!IsFiniteValue(time) || !IsFiniteValue(voltage) || !IsFiniteValue(current))
+            {
+                if (NonFiniteSamples < int.MaxValue)
+                {
+                    NonFiniteSamples++;
+                }
+                return;
+            }
+
+            if (statisticsCount == 0)
+            {
+                minVoltage = voltage;
+                maxVoltage = voltage;
+                minCurrent = current;
+                maxCurrent = current;
+            }
+            else
+            {
+                minVoltage = Math.Min(minVoltage, voltage);
+                maxVoltage = Math.Max(maxVoltage, voltage);
+                minCurrent = Math.Min(minCurrent, current);
+                maxCurrent = Math.Max(maxCurrent, current);
+            }
+
+            statisticsCount++;
+            voltageSum += voltage;
+            currentSum += current;
+
+            if (hasPreviousStatisticsSample)
+            {
+                // A clamped backward jump puts Time back to 0 and an import may repeat a time;
+                // such intervals have no duration and are skipped instead of removing charge.
+                double deltaSeconds = time - previousTime;
+                if (deltaSeconds > 0)
+                {
+                    chargeCoulombs += (previousCurrent + current) / 2.0 * deltaSeconds;
+                    energyJoules += (previousVoltage * previousCurrent + voltage * current) / 2.0 * deltaSeconds;
+                }
+            }
+
+            previousTime = time;
+            previousVoltage = voltage;
+            previousCurrent = current;
+            hasPreviousStatisticsSample = true;
+        }
+
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 }
